A sound component can be played, stopped and restarted, but not held and continued. Pausing its audio source directly makes it go quiet, so the finish events fire mid-clip and a looping sound starts playing again. Let callers pause and resume a sound, with no finish events while it is held. Each call should report success. Refuse both during a fade-out, and refuse resuming while the audio listener is paused.

The finish logic in CallFinishEvents equates silence with the end of the clip. Its loop waits while AudioSource.isPlaying or AudioListener.pause is true, and then invokes OnFinishStep and OnFinishAll. A source paused on its own reports isPlaying as false, so with the listener running the loop ends at once. The global pause is handled here, but a pause of a single sound is not, and the component offers no operation for it.

I add Pause and Resume as virtual methods returning bool, like Restart. Pause stops the CallFinishEvents coroutine before pausing the source, and Resume unpauses the source and starts the coroutine again. The alternative is a paused flag tested in the loop condition. I prefer not to do that: Playlist overrides CallFinishEvents, so a test in the base loop would not by itself reach it, and the flag would have to be cleared on every other route into playing or stopping. Stopping and starting the coroutine by name works on whichever version the object has. The override probably begins by waiting for the source too, which still has to be checked.

Take a clip of 0.5 seconds, not looping, paused 0.2 seconds in. If the caller pauses the AudioSource directly today, isPlaying becomes false, and the next time the coroutine runs, both events fire with 0.3 seconds unheard. With Pause, the coroutine is gone before the source goes quiet, so nothing fires however long the hold lasts. Resume continues from 0.2, and the events come once, after the remaining 0.3 seconds. With DoLoop set, today's premature finish also triggers a new Play, which defeats the pause altogether; that goes away too.

Some states need a refusal. During a fade-out, when m_fade is set, the sound is on its way to a stop, so both methods return false and leave the fade alone; otherwise Resume could start the watcher and raise finish events for a stopped sound. Pause on a source that is not playing returns false and leaves any pending finish to arrive normally. Resume on a stopped sound calls UnPause, which starts no new playback, sees isPlaying still false and returns false without starting the coroutine. Under a paused listener isPlaying probably reads false for every source, which is why the loop checks AudioListener.pause separately. Resume could not tell a held sound from a stopped one there, so it refuses before touching the source, and the caller can ask again once the listener runs.

The header comment says the events come once the source goes quiet, which needs the new exception, and the loop deserves a remark on why silence there still means the end. A test should pause a playing sound, let frames pass and see no events, then resume and see exactly one step and one "all". It should also cover a looping sound, Resume after Stop, both calls during a fade, and a Playlist held in the middle of a clip, which should go on with that same clip.

@@ -2,7 +2,8 @@
  * Base of the sound components: plays the clip of the audio source on the same object and, by the
  * coroutine CallFinishEvents started by name, raises the finish events once the source goes quiet
  * (and plays again when DoLoop is set). Stop fades the volume out over the given time, stops the
- * source and puts the volume back, so the next Play is heard at the old volume.
+ * source and puts the volume back, so the next Play is heard at the old volume. Pause holds the
+ * sound without raising the finish events, and Resume goes on from the same point.
  */
 namespace Cyvatix.Audio
 {
@@ -122,6 +123,41 @@
 		}
 
 		/// <summary>
+		/// Приостановить воспроизведение звука. До возобновления события окончания не вызываются.
+		/// </summary>
+		/// <returns>Возвращает результат операции: <c>true</c> - успешно, <c>false</c>- неудача.</returns>
+		public virtual bool Pause()
+		{
+			// A fading sound is already on its way to a stop.
+			if (m_fade != null || !AudioSource.isPlaying)
+				return false;
+
+			StopCoroutine("CallFinishEvents");
+			AudioSource.Pause();
+			return true;
+		}
+
+		/// <summary>
+		/// Возобновить приостановленное воспроизведение звука.
+		/// </summary>
+		/// <returns>Возвращает результат операции: <c>true</c> - успешно, <c>false</c>- неудача.</returns>
+		public virtual bool Resume()
+		{
+			// Under a paused listener a held source cannot be told from a stopped one.
+			if (m_fade != null || AudioListener.pause || AudioSource.isPlaying)
+				return false;
+
+			// UnPause does not start a source that was not paused.
+			AudioSource.UnPause();
+			if (!AudioSource.isPlaying)
+				return false;
+
+			StopCoroutine("CallFinishEvents");
+			StartCoroutine("CallFinishEvents");
+			return true;
+		}
+
+		/// <summary>
 		/// Перезапустить воспроизведение звука.
 		/// </summary>
 		/// <returns>Возвращает результат операции: <c>true</c> - успешно, <c>false</c>- неудача.</returns>
@@ -137,6 +173,7 @@
 		/// <returns>Возвращает коллекцию, которую можно использовать в IEnumerator.</returns>
 		protected virtual IEnumerator CallFinishEvents()
 		{
+			// Pause stops this coroutine, so a source gone quiet here has reached its end.
 			while (AudioSource.isPlaying || AudioListener.pause)
 				yield return null;
 
